Pasting by type from the internal clipboard can hand back old items. If something is copied or cut as a general type, and later items are copied as a more specific type that belongs to it, a paste for the general type still returns the earlier items, with their old cut state. With nothing earlier, it returns nothing at all. That can move the wrong things.

A typed paste, single-item paste included, should return the most recent copy or cut whose item type fits the requested type. Asking for a narrower type than was copied, and clearing, should behave as they do today.

`Paste<T>` promises "whatever items of type T were last copied", but it does not look at when anything was copied. It asks `clipboards` for the entry stored under exactly `typeof(T)` and returns that board's content, or an empty result if there is no such entry. `PasteItem<T>` starts from the same exact lookup. An item copied as a class that implements `IMaterial` is an `IMaterial` too, yet a paste for `IMaterial` never considers it.

The key comes from the static type argument on the writing side. `Copy<T>`, `Cut<T>` and `CopyItem<T>` all add their board under `typeof(T)`, and T is usually inferred from the variable passed in. So whether a later paste finds the items depends on how the caller happened to declare a list, which is a poor thing for a clipboard to depend on.

Callers already work around this. The purchase order view model takes a sequence of `poitem` and writes `Copy<IMaterial>(items)` explicitly before reading with `Paste<IMaterial>()`. If that type argument were left out, the code would still compile and the paste would miss the items. A spelling detail that decides between working and silently wrong is what I want to remove.

An empty result is the mild case. Suppose `Cut<IMaterial>` runs with m1 and m2, and then `Copy<poitem>` runs with p1. Under the present lines `Paste<IMaterial>()` finds the `IMaterial` board and returns m1 and m2 with `Cut` true. The user has just copied p1 and is offered a move of two other items. Under the new lines the newest fitting entry is `poitem`, so the result is p1 with `Cut` false.

The single-item path shows the same fault. After `CopyItem<IMaterial>(m1)` and then `CopyItem<poitem>(p1)`, `PasteItem<IMaterial>()` returns m1 today and will return p1. If the second step copies two `poitem` values instead, today's answer is still m1, while the new answer is empty, because the most recent fitting copy holds more than one item. That follows the rule the method already states.

To choose the newest fitting board I need an order, and the present state has only `lastCopy` and `_lastCopyType`, which know one step back. Checking just those would fix the example above but fail as soon as an unrelated type is copied in between: `IMaterial`, then `poitem`, then `string` would fall back to the old `IMaterial` items. So I keep a list of types, newest last, and move a type to the end each time it is used.

The three writing methods each set the last-copy fields after filling the board. I put that step and the order update into one private `Remember<T>`, so no writer can update one and forget the other. It still runs after `board.Copy` or `board.Cut`, so if reading the caller's sequence throws, neither the last-copy fields nor the order change. `Remove` followed by `Add` keeps each type in the list once, so the list is never longer than the number of types used.

Fit is decided by `typeof(T).IsAssignableFrom(type)` on the type the items were copied as, not by inspecting the items. I considered filtering every board with `OfType<T>` and taking the first one that yields something. That would also serve narrower requests, but a mixed copy made as `object` would then paste as a fragment of itself, with nothing telling the user that part is missing. With assignability every item in the chosen board qualifies, so the copy arrives whole.

The consequence is that a request for a narrower type is not widened. `Copy<IMaterial>` followed by `Paste<poitem>()` does not look in the `IMaterial` board, just as it does not now. An exact match needs no special branch, since a type is assignable to itself; it simply competes on recency with the more specific ones.

Reading a board as another type needs some help. `Clipboard<T>` can be matched by pattern only when its T is known, and `Paste(Type t)` gives an empty result for any type other than T. I add a small internal interface with a generic `PasteAs<TBase>`, implemented by `Clipboard<T>`, which builds a new `Paster<TBase>` with the same `cut` flag and the stored items. Extending `IClipboard` is the other route, but it could affect any other implementation, and only this service needs the ability.

Copies of the list stay independent, because `PasteAs` fills a new `Paster<TBase>` on every call; a caller that empties its result does not touch `copiedItems`. Reading does not alter the cut state either. That matters because the job takeoff view model uses both `PasteLast()` and `Paste<IMaterial>()`, so a read with side effects would be risky there.

An empty copy counts as a copy. If `Copy<poitem>` is called with no items after `Copy<IMaterial>` with m1, `Paste<IMaterial>()` becomes empty where it now gives m1. I think that is right: an empty copy already replaces earlier items of the same type, and skipping empty boards would bring back the stale result by another door. One thing still has to be checked: the job takeoff view model makes two separate `Copy` calls, and if both happen in one action and the second type is itself an `IMaterial`, its typed paste would now see the second set.

`Clear` needs a matching step. It empties the last-used board and, by its own comment, leaves other types pasteable. If the cleared type stayed in the order, its empty board would be the newest fit and would hide an older `IMaterial` board that `Paste<IMaterial>()` returns today after a clear. Removing `_lastCopyType` from the order before it is set to null preserves the documented behaviour. A second `Clear` passes null to `Remove`, which finds nothing and does no harm.

A test should pin the cut-then-copy case with both the items and the `Cut` flag, and the reverse order, where a later `IMaterial` copy wins over an earlier `poitem` one. It should include an unrelated type copied in between, the single-item variant with one and with two items, and a narrower request that stays empty. It should also assert that after `Clear` the cleared type pastes as empty while an older copy under the general type is still returned.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A per-type clipboard. A second copy or cut replaces the first.
 /// </summary>
-public class Clipboard<T>:IClipboard 
+public class Clipboard<T> : IClipboard, IWideningClipboard
 {
     List<T> copiedItems;
     bool cut;
@@ -50,6 +50,28 @@
         // A type other than T gets an empty result rather than an error.
         return t == typeof(T) ? Paste() : Paster<T>.Empty;
     }
+    /// <summary>
+    /// Returns the stored items and cut state as a new list of TBase, which is meant to be T itself
+    /// or a base class or interface of T.
+    /// </summary>
+    public IPaste<TBase> PasteAs<TBase>()
+    {
+        var results = new Paster<TBase>(cut);
+
+        if (copiedItems != null)
+            results.AddRange(copiedItems.OfType<TBase>());
+
+        return results;
+    }
+}
+
+/// <summary>
+/// A clipboard whose items can be read as a more general type by a caller that does not know
+/// which type they were copied as.
+/// </summary>
+internal interface IWideningClipboard
+{
+    IPaste<TBase> PasteAs<TBase>();
 }
 
 public class Paster<T> : List<T>, IPaste<T>
@@ -80,6 +102,10 @@
     private Dictionary<Type, IClipboard> clipboards;
     private IClipboard lastCopy;
     private Type _lastCopyType;
+    /// <summary>
+    /// Every type with a live copy or cut, each listed once, the most recently used at the end.
+    /// </summary>
+    private readonly List<Type> _copyOrder = new();
 
     public InternalClipboardService()
     {
@@ -97,61 +123,77 @@
             clipboards.Add(typeof(T), board);
         }
         board.Copy(items);
+        Remember<T>(board);
+    }
+    /// <summary>
+    /// Copies many items of type T for moving later.
+    /// </summary>
+    public void Cut<T>(IEnumerable<T> items)
+    {
+        var board = clipboards.SafeGet(typeof(T));
+        if (board == null)
+        {
+            board = new Clipboard<T>();
+            clipboards.Add(typeof(T), board);
+        }
+        board.Cut(items);
+        Remember<T>(board);
+    }
+    /// <summary>
+    /// Copies one item of type T, replacing anything previously copied for T.
+    /// </summary>
+    public void CopyItem<T>(T item)
+    {
+        var board = clipboards.SafeGet(typeof(T));
+        if (board == null)
+        {
+            board = new Clipboard<T>();
+            clipboards.Add(typeof(T), board);
+        }
+        board.Copy(new[] { item });
+        Remember<T>(board);
+    }
+    /// <summary>
+    /// Marks the clipboard for T as the one used last, ahead of all other types.
+    /// </summary>
+    private void Remember<T>(IClipboard board)
+    {
         lastCopy = board;
         _lastCopyType = typeof(T);
-    }
-    /// <summary>
-    /// Copies many items of type T for moving later.
-    /// </summary>
-    public void Cut<T>(IEnumerable<T> items)
-    {
-        var board = clipboards.SafeGet(typeof(T));
-        if (board == null)
-        {
-            board = new Clipboard<T>();
-            clipboards.Add(typeof(T), board);
-        }
-        board.Cut(items);
-        lastCopy = board;
-        _lastCopyType = typeof(T);
-    }
-    /// <summary>
-    /// Copies one item of type T, replacing anything previously copied for T.
-    /// </summary>
-    public void CopyItem<T>(T item)
-    {
-        var board = clipboards.SafeGet(typeof(T));
-        if (board == null)
-        {
-            board = new Clipboard<T>();
-            clipboards.Add(typeof(T), board);
-        }
-        board.Copy(new[] { item });
-        lastCopy = board;
-        _lastCopyType = typeof(T);
-    }
-    /// <summary>
-    /// Pastes one item of type T only when exactly one was copied.
-    /// Multiple copied items return empty.
+
+        // Removed first so a type that is used again moves to the end instead of being listed twice.
+        _copyOrder.Remove(typeof(T));
+        _copyOrder.Add(typeof(T));
+    }
+    /// <summary>
+    /// Pastes one item of type T only when the copy that <see cref="Paste{T}"/> would return
+    /// holds exactly one. Multiple copied items return empty.
     /// </summary>
     public IPaste<T> PasteItem<T>()
     {
-        if (clipboards.SafeGet(typeof(T)) is Clipboard<T> board)
-        {
-            var paste = board.Paste();
-            // More than one copied item returns empty instead of picking one of them.
-            if (paste.Count() == 1)
-                return new Paster<T>(paste.Cut) { paste.First() };
-        }
+        var paste = Paste<T>();
+        // More than one copied item returns empty instead of picking one of them.
+        if (paste.Count() == 1)
+            return new Paster<T>(paste.Cut) { paste.First() };
         return Paster<T>.Empty;
     }
     /// <summary>
-    /// Gets whatever items of type T were last copied.
+    /// Gets whatever items of type T were last copied, including items copied as a type that
+    /// derives from or implements T.
     /// </summary>
     public IPaste<T> Paste<T>()
     {
-        if (clipboards.SafeGet(typeof(T)) is Clipboard<T> board)
-            return board.Paste();
+        for (var i = _copyOrder.Count - 1; i >= 0; i--)
+        {
+            var type = _copyOrder[i];
+            // Only the type used for the copy counts. Items copied as something more general than T
+            // are not searched, so a mixed copy is never pasted in part.
+            if (!typeof(T).IsAssignableFrom(type))
+                continue;
+            // The newest fitting copy wins even when it is empty, as it does within one type.
+            if (clipboards.SafeGet(type) is IWideningClipboard board)
+                return board.PasteAs<T>();
+        }
         return Paster<T>.Empty;
     }
     /// <summary>
@@ -171,6 +213,8 @@
         // Only the last-used clipboard is emptied; boards for other types keep their items and
         // Paste<T> still returns them.
         lastCopy?.Copy(Array.Empty<object>());
+        // Taken out of the order too, or the emptied clipboard would hide older copies that still fit.
+        _copyOrder.Remove(_lastCopyType);
         lastCopy = null;
         _lastCopyType = null;
     }
